The group rename panel works out its price only once, at the moment it opens. If the player's points or gems change while it stays open, the price rows and the rename button go on using the old figures. A player who has since gained enough can be refused until they reopen the panel, and another can confirm a points-plus-gems price that no longer applies. The price shown, and the decision to accept or refuse a rename, should follow the current balances for as long as the panel is open. Pricing rules and messages stay as they are.

The price of a rename is decided in Show and nowhere else. Show parses the configured point price, compares it with PtCount, perhaps splits it into points plus gems, writes the two labels and leaves the result in renameCostPt and renameCostGem. OnClickMakeBtn then compares the live balances with those stored numbers. So one side of the comparison is current and the other dates from when the panel opened.

That would be harmless if the price were a fixed number, but it is not. The split depends on how many points the player holds, because all the points are used first and gems cover the rest. Once the balance moves, the stored split is simply the answer to an old question. Balances probably can move under an open panel, since rewards and server updates do not have to wait for it to close.

Take a configured price of 100. The player opens the panel with 35 points and 6 gems. The points are worth ceil(3.5) = 4 gems, the full price is worth 10, so the rows show 35 points and 6 gems. Now the points rise to 120. Today the rows still say 35 and 6, and the button accepts, because 120 is not below 35 and 6 is not below 6. Opening the panel afresh would show 100 points and no gems. With the new code the rows switch to 100 points and the gem row disappears without reopening.

The opposite case is worse for the player. With 35 points and no gems, Show restores the full price and displays 100 points alone. If 6 gems then arrive, the button still tests 35 against 100 and refuses with the not-enough message, although the same balances would be accepted on a fresh opening. After the change the rows become 35 points and 6 gems, and the button lets the request through to the name checks.

The request itself carries only the new name, through SendMsgGroupRename, so no price travels with it. The server presumably works out its own charge from the balances it holds. That makes a stale figure on screen misleading rather than exploitable, and it also means I should not touch the pricing formula: the client has to keep predicting the same charge it predicts now.

My approach is to separate three things: working out the cost, deciding whether it needs redrawing, and drawing it. CalcRenameCost reads the balances and returns a small RenameCost value with points, gems and whether the player can pay. ApplyRenameCost stores that value in shownCost and writes the rows. RefreshRenameCost joins them and does nothing when the new cost matches the one already shown.

For the trigger I considered listening for a balance-changed broadcast, since the project has a messenger. I do not know which event, if any, fires for both currencies, and a guessed event name would fail silently. Checking from Update while the panel is active needs no such assumption. The work is a few comparisons and at most two divisions per frame, the value is a struct so nothing is allocated, and labels and grid are touched only when the cost really differs.

A smaller fix would be to recompute only inside OnClickMakeBtn. That would make the accept-or-refuse decision correct, but the player could then confirm while looking at a different price, which is half of the problem. I still call RefreshRenameCost at the start of the click, because the order of this Update and the input handling within a frame is not something I want to rely on. After that the button needs only shownCost.affordable.

The affordable flag has to be part of the comparison, not just the two amounts. With a price of 100, a player holding 50 points and no gems gets a cost of 100 points and 0 gems, marked as not payable. When the points reach 100 the amounts are still 100 and 0, yet the answer has changed. Comparing only amounts would leave the old refusal in place.

There is an unsigned subtraction to treat with care while moving the formula. With a price of 105 and 101 points, the points are worth ceil(10.1) = 11 while 105/10 gives 10, so today 10 minus 11 wraps to 4294967295. No realistic gem balance reaches that, so the code falls back to the full price and the rename is refused. I keep that outcome but state it as a condition before subtracting, so the refusal no longer depends on a wraparound.

Row visibility must come out as before. The point row appears whenever the configured value parses, and neither row appears when it does not, so I keep the parse result in hasRenamePrice. The gem row appears whenever points are short and gems cover the gap, even if the gap rounds to 0, as with 95 points against 100. In the new code that is exactly the case where the point part is below originCostPt, since every other path charges the full configured amount.

When the parse fails, originCostPt becomes 0 through the out parameter. Any balance is at least 0, so the cost is 0 points and 0 gems and the rename is payable, which matches the present result of two zero costs. The configuration is still read once per opening; only the balances are followed afterwards.

Show has to draw unconditionally rather than go through the comparison. On the first opening shownCost holds default values, and on a later one the same cost may pair with a different parse result, so skipping the drawing could leave rows in the wrong state. It also activates the panel before drawing, so the grid is repositioned after activation as it is now. UI_IdolCombinationWnd calls Show and Hide without arguments, and both keep that form.

A test should pin the cost for a price of 100 with 100 points, with 35 points and 6 gems, with 35 points and 5 gems, and with 95 points and no gems, plus 105 against 101 points. Then it should open the panel, change a balance, let a frame pass and check both labels, both rows and the button's answer. A change from 50 to 100 points is worth its own case, because only the flag differs there. Text already typed in the name field should survive a redraw, and it does, since ApplyRenameCost touches only the price rows and the grid.

@@ -1,8 +1,9 @@
 /*
  * Manages the idol group edit panel, which renames the group and changes its logo from the camera,
  * the photo library or the default icon. Show works out the rename cost from a configured point
- * price, paying with points only or with points plus gems when the player is short of points. The
- * rename button then checks those stored costs before checking the name. Every logo path is
+ * price, paying with points only or with points plus gems when the player is short of points, and
+ * the cost then follows the player's balances while the panel is open. The rename button brings
+ * the cost up to date and checks it before checking the name. Every logo path is
  * blocked while the competition check in CanChangeLogo is active, and each one hides the panel
  * before continuing.
  */
@@ -43,19 +44,30 @@
 
         private GameObject mGo;
         /// <summary>
-        /// Points charged for a rename. It may be lowered to the player's whole point balance when
-        /// gems make up the difference.
-        /// </summary>
-        private uint renameCostPt;
-        /// <summary>
-        /// Gems needed to make up a point shortfall. It is zero when points alone are enough.
-        /// </summary>
-        private uint renameCostGem;
-        /// <summary>
-        /// The configured point price, kept so that renameCostPt can be restored when gems can't
-        /// cover the gap.
+        /// What a rename costs for the player's balances at one moment.
+        /// </summary>
+        private struct RenameCost
+        {
+            // Points charged. This is the player's whole point balance when gems make up the rest.
+            public uint pt;
+            // Gems needed to make up a point shortfall.
+            public uint gem;
+            // Whether the balances cover the cost.
+            public bool affordable;
+        }
+
+        /// <summary>
+        /// The cost last written to the price rows.
+        /// </summary>
+        private RenameCost shownCost;
+        /// <summary>
+        /// The configured point price. It is zero when the config value fails to parse.
         /// </summary>
         private uint originCostPt;
+        /// <summary>
+        /// False when the config value failed to parse. No price row is shown then.
+        /// </summary>
+        private bool hasRenamePrice;
 
         int idolIconSize = 128;
 
@@ -83,15 +95,24 @@
             UIEventListener.Get(photosBtn).onClick = OnClickPhotosBtn;
             UIEventListener.Get(defaultBtn).onClick = OnClickDefaultBtn;
         }
+        void Update()
+        {
+            // Points and gems can change while the panel is open, and the cost depends on both.
+            if (cachedGameObject.activeInHierarchy)
+            {
+                RefreshRenameCost();
+            }
+        }
         void OnClickCloseBtn(GameObject go)
         {
             Hide();
         }
         void OnClickMakeBtn(GameObject go)
         {
-            // Both balances are checked against the costs that Show computed. Show must therefore
-            // run before this button can be clicked.
-            if(CSingleton<ClientPlayer>.Singleton.RoleInfo.PtCount< renameCostPt || CSingleton<ClientPlayer>.Singleton.RoleInfo.GemCount<renameCostGem)
+            // The balances may have moved since the last Update, so the cost is brought up to date
+            // before it is checked. Show must still run first, because it reads the price.
+            RefreshRenameCost();
+            if (!shownCost.affordable)
             {
                 UIMessageMgr.ShowMessageTipsById("EWishingWellCallError_ResNotEnough");
                 return;
@@ -112,6 +133,46 @@
             }
 
             CSingleton<ClientIdol>.Singleton.SendMsgGroupRename(str);
+        }
+        /// <summary>
+        /// Works out the rename cost from the configured price and the current balances.
+        /// </summary>
+        RenameCost CalcRenameCost()
+        {
+            RenameCost cost = new RenameCost();
+            cost.pt = originCostPt;
+            uint ptCount = CSingleton<ClientPlayer>.Singleton.RoleInfo.PtCount;
+            if (ptCount >= originCostPt)
+            {
+                cost.affordable = true;
+                return cost;
+            }
+            // With a configured 100 and only 35 points, all 35 points are used: ptCost is
+            // ceil(3.5) = 4, and the gems needed are 100/10 − 4 = 6.
+            uint ptCost = (uint)Mathf.CeilToInt((float)ptCount / 10);
+            uint fullCost = originCostPt / 10;
+            // ptCost can be the larger one when the price is not a multiple of 10. In that case, or
+            // when the player lacks the gems, the full point price stands and can't be paid.
+            if (fullCost < ptCost || CSingleton<ClientPlayer>.Singleton.RoleInfo.GemCount < fullCost - ptCost)
+            {
+                return cost;
+            }
+            cost.pt = ptCount;
+            cost.gem = fullCost - ptCost;
+            cost.affordable = true;
+            return cost;
+        }
+        /// <summary>
+        /// Rewrites the price rows, but only when the balances have changed the cost.
+        /// </summary>
+        void RefreshRenameCost()
+        {
+            RenameCost cost = CalcRenameCost();
+            if (cost.pt == shownCost.pt && cost.gem == shownCost.gem && cost.affordable == shownCost.affordable)
+            {
+                return;
+            }
+            ApplyRenameCost(cost);
         }
         void OnClickTakePhotoBtn(GameObject go)
         {
@@ -167,42 +228,23 @@
         }
         public void Show()
         {
-            renameCostGem = 0;
-            priceGemLbl.cachedTransform.parent.gameObject.SetActive(false);
-            pricePtLbl.cachedTransform.parent.gameObject.SetActive(false);
-            // If the config value fails to parse, renameCostPt becomes 0 through the out
+            // If the config value fails to parse, originCostPt becomes 0 through the out
             // parameter. Both costs are then 0 and neither price row is shown.
-            if (uint.TryParse(Config_t_system_config.Singleton.GetConfig(122).f_value,out renameCostPt))
-            {
-                originCostPt = renameCostPt;
-                if (CSingleton<ClientPlayer>.Singleton.RoleInfo.PtCount >= renameCostPt)
-                {
-                    pricePtLbl.cachedTransform.parent.gameObject.SetActive(true);
-                }
-                else
-                {
-                    // With a configured 100 and only 35 points, all 35 points are used: ptCost is
-                    // ceil(3.5) = 4, and renameCostGem is 100/10 − 4 = 6.
-                    renameCostPt = CSingleton<ClientPlayer>.Singleton.RoleInfo.PtCount;
-                    uint ptCost = (uint)Mathf.CeilToInt((float)renameCostPt / 10);
-                    renameCostGem = (originCostPt/10) - ptCost;
-                    if (CSingleton<ClientPlayer>.Singleton.RoleInfo.GemCount>=renameCostGem)
-                    {
-                        priceGemLbl.cachedTransform.parent.gameObject.SetActive(true);
-                        pricePtLbl.cachedTransform.parent.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        // If the player lacks the gems, the full point price is restored and shown
-                        // alone, so the rename button will refuse the request.
-                        renameCostPt = originCostPt;
-                        pricePtLbl.cachedTransform.parent.gameObject.SetActive(true);
-                    }
-                }
-            }
-            priceGemLbl.text = renameCostGem.ToString();
-            pricePtLbl.text = renameCostPt.ToString();
+            hasRenamePrice = uint.TryParse(Config_t_system_config.Singleton.GetConfig(122).f_value, out originCostPt);
             cachedGameObject.SetActive(true);
+            ApplyRenameCost(CalcRenameCost());
+        }
+        /// <summary>
+        /// Stores the cost and writes it to the price rows.
+        /// </summary>
+        void ApplyRenameCost(RenameCost cost)
+        {
+            shownCost = cost;
+            // The point part is below the configured price only when gems make up the rest.
+            priceGemLbl.cachedTransform.parent.gameObject.SetActive(cost.pt < originCostPt);
+            pricePtLbl.cachedTransform.parent.gameObject.SetActive(hasRenamePrice);
+            priceGemLbl.text = cost.gem.ToString();
+            pricePtLbl.text = cost.pt.ToString();
             costGrid.Reposition();
         }
         public void Hide()
